Removing a block only cleans it out of the list for the stage we are on at that moment. A block placed on one stage and removed from another stays listed under the old one, so once it is reused it can be recoloured as part of two stages. Checking whether a cell is occupied also compares the hit against every placed block, which gets slower as the build grows. Removing a block should clear it from the stage it was placed on, and the occupancy check should not depend on how many blocks exist. Placement, snapping, toggling and pooling should keep working as they do now.

The field keeps two separate views of the cubes that are placed: a flat list called Field for position lookups, and cubesByStages for recolouring. Neither view knows about the other, and a cube carries no note of where it was filed. That is the root of both problems, so I want to rework the tracking itself instead of treating each symptom alone.

The stage problem sits in PutIntoPull. CreateBlock adds a new cube to the list under whatever stage is current at placement, but PutIntoPull looks up the list under whatever stage is current at removal. The two numbers agree only while nobody has moved in between. The comment above that lookup already admits that a cube filed under another stage stays in that list.

This looks reachable in ordinary play, because snapping truncates y. Take size 1 and stage 1, with a hit at (0.3, 0.5, -0.3). The x index is 0, y truncates to 0, and z truncates to 0 and is then moved down to -1, so the cube lands at (0, 0, -1) yet is filed under stage 1. If the controller then goes down to stage 0, that cube is probably close enough in height to be removed; I should confirm this against the height guard when testing.

With the present lines, that removal asks for the list of stage 0, does not find the cube there, and leaves it in the list of stage 1. The cube is now inactive and waiting in Pull, while stage 1 still claims it. When it is taken out again and placed on stage 0, it is added to that list too, and both stages then hold one object. Any recolouring that walks stage 1 also touches a cube that belongs to stage 0, and even while it is pooled its freshly reset white can be overwritten.

The fix is to remember the placement. When a cube is placed I store its grid cell and its stage together, keyed by the cube. On removal I read that record and clear the cube from exactly the cell and stage it names. In the example the record says cell (0, 0, -1) and stage 1, so the stage 1 list loses the cube even though the current stage is 0, and placing it again on stage 0 leaves it in one list only.

I considered searching every stage list on removal. That would fix the stale entry with fewer lines, but it makes each removal walk all placed cubes in the worst case and still leaves the cube's stage implicit. Deriving the stage from the cube's height is worse: in the example the height suggests 0 while the cube was filed under 1, so it would either miss the entry or force a change in which stage a cube is tinted with. Recording the stage keeps the present filing rule and only makes removal honour it.

The lookup problem is in the private TryGetValue, which goes through Field in order and measures the distance from each cube to the snapped position, accepting anything under 0.1. With 500 cubes placed and a hit on an empty cell, that is 500 distance checks before it answers no. Under the new lines the same hit is one dictionary lookup by cell, whatever the count.

For the key I use integer cell indices and not the snapped Vector3. Snapped positions are products of floats, and relying on exact float equality for a key is fragile when size is something like 0.1. The current method already computes the integer before multiplying by size, so I can keep that integer in a Vector3Int and produce the world position from it afterwards. Vector3Int comes from UnityEngine, which the file already imports, so no new using is needed.

The snapping rule has to survive this exactly. For x and z I keep the same cast, and the same test that the value is negative and the snapped coordinate lies above it, and then step the index down by one. So -0.3 still gives -1 and -1.0 still gives -1 with size 1. For y I keep plain truncation with no correction, odd as it is for negative heights, because changing it would move where blocks appear. For the example hit, the old lines give (0, 0, -1) and the new ones give cell (0, 0, -1) and position (0, 0, -1).

One difference is worth stating plainly. The old tolerance of 0.1 would treat neighbouring cells as the same one if size were set below that, say to 0.05; keyed cells keep them apart. The old scan also read live transform positions, so a cube moved by something else after placement would have been found at its new spot. Placed cubes are probably never moved that way, but I should check that nothing outside does it.

Removal must also tolerate a cube with no record. PutIntoPull can probably be handed a tagged cube that CreateBlock never placed, for example one laid out in the scene. Today Field.Remove on such an object does nothing and the object still goes into the pool. The new bookkeeping returns early for an unknown cube, while the pooling, deactivation and colour reset around it still run. If that object is later reused through CreateBlock, it gets a record like any other.

I put filing and unfiling in a matching pair of small methods, so the cell index, the stage list and the record are always changed together. CreateBlock calls one and PutIntoPull calls the other, and neither touches the collections directly for writing. The stage lists keep their type, a list of GameObject per stage, so whatever reads them for recolouring needs no change. I know the field scene is loaded before the profile, so the new dictionaries are created where they are declared and depend on nothing from it; dataCubes is still read at the same point in CreateBlock.

Three comments stop being true along the way: the overview that speaks of a flat list, the summary on cubesByStages that points to Field, and the one on size that names the old snapping method. They need to describe the cell index and the record, otherwise the next reader looks for a list that is gone.

A test should pin the cross-stage case first: place on stage 1 with the hit above, move to stage 0, remove the cube, place it elsewhere, then move between stages and toggle transparency, checking that the cube follows stage 0 only. Next it should hit the same cell twice and expect a placement and then a removal, and a third time to see the cell free again. Negative x and z near a cell boundary, such as -0.3 and -1.0, deserve their own checks, as does removing a tagged cube that was never placed through CreateBlock.

@@ -4,7 +4,8 @@
  * or places a block at a hit point. Placing onto an occupied cell removes that cube instead.
  * Movement messages shift the controller vertically and change the current stage, and the Use
  * button toggles whether cubes outside the current stage are drawn half transparent. Placed cubes
- * are tracked in a flat list for position lookups and per stage for recolouring. CreateBlock needs
+ * are indexed by grid cell for lookups and by stage for recolouring, and each one keeps a record of
+ * its cell and stage so that removal clears both. CreateBlock needs
  * dataCubes, which is only set by a ProfileLoaded message.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
         [SerializeField]
         private GameObject plane;
         /// <summary>
-        /// Grid cell size used by GetPosition to snap hit points.
+        /// Grid cell size used by GetCell to snap hit points and by GetPosition to place cubes.
         /// </summary>
         [SerializeField]
         private float size = 1f;
@@ -36,23 +37,36 @@
 
         private DataCubes dataCubes;
         /// <summary>
-        /// Cubes placed on each stage, used only for recolouring. The Field list is used for
-        /// position lookups.
+        /// Cubes placed on each stage, used only for recolouring. A cube is listed under the stage
+        /// it was placed on and under no other. cubesByCells is used for position lookups.
         /// </summary>
         private Dictionary<int, List<GameObject>> cubesByStages = new Dictionary<int, List<GameObject>>();
 
-        private List<GameObject> field;
-        private List<GameObject> Field
-        {
-            get
-            {
-                if (field == null)
-                {
-                    field = new List<GameObject>();
-                }
-                return field;
-            }
-        }
+        /// <summary>
+        /// Where a placed cube is filed: the grid cell it occupies and the stage that was current
+        /// when it was placed.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly Vector3Int Cell;
+            public readonly int Stage;
+
+            public Placement(Vector3Int cell, int stage)
+            {
+                Cell = cell;
+                Stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Placed cubes keyed by the grid cell they occupy.
+        /// </summary>
+        private Dictionary<Vector3Int, GameObject> cubesByCells = new Dictionary<Vector3Int, GameObject>();
+
+        /// <summary>
+        /// The placement of every cube that is currently on the field. Pooled cubes have none.
+        /// </summary>
+        private Dictionary<GameObject, Placement> placements = new Dictionary<GameObject, Placement>();
 
         /// <summary>
         /// Inactive cubes waiting for reuse, keyed by GameObject name. GetBlock sets that name to
@@ -176,24 +190,31 @@
         /// negative values are moved down one more cell. For example, with size 1, x = -0.3 becomes
         /// 0 and then -1, while x = -1.0 stays -1. y is only truncated, without that correction.
         /// </summary>
-        private Vector3 GetPosition(Vector3 position)
-        {
-            float newX = size * (int)(position.x / size);
-            if (position.x < 0f && newX > position.x)
-            {
-                newX -= size;
-            }
-
-            float newY = size * (int)(position.y / size);
-
-            float newZ = size * (int)(position.z / size);
-            if (position.z < 0f && newZ > position.z)
-            {
-                newZ -= size;
-            }
-
-            position.Set(newX, newY, newZ);
-            return position;
+        private Vector3Int GetCell(Vector3 position)
+        {
+            int cellX = (int)(position.x / size);
+            if (position.x < 0f && size * cellX > position.x)
+            {
+                cellX--;
+            }
+
+            int cellY = (int)(position.y / size);
+
+            int cellZ = (int)(position.z / size);
+            if (position.z < 0f && size * cellZ > position.z)
+            {
+                cellZ--;
+            }
+
+            return new Vector3Int(cellX, cellY, cellZ);
+        }
+
+        /// <summary>
+        /// World position at which a cube occupying the given cell is placed.
+        /// </summary>
+        private Vector3 GetPosition(Vector3Int cell)
+        {
+            return size * (Vector3)cell;
         }
 
         private void PutIntoPull(GameObject cubeInstance)
@@ -212,16 +233,10 @@
             }
             Pull[key].Add(cubeInstance);
             cubeInstance.SetActive(false);
-            Field.Remove(cubeInstance);
+            Unregister(cubeInstance);
             // The colour is reset to opaque white so a reused cube does not keep an old stage's
             // tint.
             cubeInstance.GetComponentInChildren<Renderer>(true).material.color = Color.white;
-            // The cube is only removed from the current stage's list. A cube filed under another
-            // stage stays in that list.
-            if (cubesByStages.TryGetValue(stage, out list))
-            {
-                list.Remove(cubeInstance);
-            }
         }
 
         /// <summary>
@@ -246,21 +261,34 @@
         }
 
         /// <summary>
-        /// Scans the Field list in order and matches any cube within 0.1 units of the snapped
-        /// position. The cost grows with the number of placed cubes.
-        /// </summary>
-        private bool TryGetValue(Vector3 key, out GameObject result)
-        {
-            result = null;
-            foreach (var item in Field)
-            {
-                if (Vector3.Distance(item.transform.position, key) < 0.1f)
-                {
-                    result = item;
-                    return true;
-                }
-            }
-            return false;
+        /// Files a cube under its cell and the current stage, so later Movement and Use recolouring
+        /// finds it, and records both for Unregister.
+        /// </summary>
+        private void Register(GameObject cubeInstance, Vector3Int cell)
+        {
+            cubesByCells[cell] = cubeInstance;
+            placements[cubeInstance] = new Placement(cell, stage);
+            if (!cubesByStages.TryGetValue(stage, out var list))
+            {
+                list = new List<GameObject>();
+                cubesByStages[stage] = list;
+            }
+            list.Add(cubeInstance);
+        }
+
+        /// <summary>
+        /// Clears a cube from the cell and the stage it was placed on, whatever the current stage
+        /// is. A cube that CreateBlock did not place has no placement and is left alone.
+        /// </summary>
+        private void Unregister(GameObject cubeInstance)
+        {
+            if (!placements.TryGetValue(cubeInstance, out var placement))
+            {
+                return;
+            }
+            placements.Remove(cubeInstance);
+            cubesByCells.Remove(placement.Cell);
+            cubesByStages[placement.Stage].Remove(cubeInstance);
         }
 
         public void CreateBlock(Vector3 position)
@@ -269,10 +297,10 @@
             {
                 return;
             }
-            var newPosition = GetPosition(position);
+            var cell = GetCell(position);
             // Placing onto an occupied cell removes the cube there, so repeated hits on one cell
             // toggle it.
-            if (TryGetValue(newPosition, out var result))
+            if (cubesByCells.TryGetValue(cell, out var result))
             {
                 PutIntoPull(result);
                 return;
@@ -281,19 +309,9 @@
             // message fills.
             result = GetBlock(dataCubes.Current.Prefab);
             result.SetActive(true);
-            result.transform.position = newPosition;
+            result.transform.position = GetPosition(cell);
            
-            Field.Add(result);
-
-            List<GameObject> list = null;
-            // The new cube is filed under the current stage, so later Movement and Use recolouring
-            // finds it.
-            if (!cubesByStages.TryGetValue(stage, out list))
-            {
-                list = new List<GameObject>();
-                cubesByStages[stage] = list;
-            }
-            list.Add(result);
+            Register(result, cell);
         }
     }
 }
